A banner's start and end dates are honoured correctly only when they are sent in UTC. If a date carries another offset, the banner appears and disappears at the wrong moment, and the error depends on the time zone of the player's device. A dated banner should open and close at the same instant for everyone. Dates with a Z, or with no zone at all, must keep their present meaning of UTC.

IsAvailable takes DateTime.UtcNow and compares it directly with StartDate.Value and EndDate.Value. DateTime comparison looks only at the ticks and ignores Kind, so this is right only while both sides hold UTC clock values. The two fields are filled by Newtonsoft.Json, and with its default date handling a string ending in Z gives a Utc value, a string without a zone gives an Unspecified one, and a string with an explicit offset is converted to the device's own time and marked Local. In that last case the getter compares a local clock reading with a UTC one.

Take a start_date of 2024-06-01T00:00:00+02:00, which is 22:00 UTC on 31 May. On a device at UTC-5 the field holds 17:00 on 31 May, Local, so today the banner opens at 17:00 UTC, five hours early. On a device at UTC+9 it holds 07:00 on 1 June and the banner opens nine hours late. An end_date drifts the same way. Once Local values are turned into UTC before the comparison, both devices get 22:00 UTC on 31 May. A value of 2024-06-01T00:00:00Z compares as midnight UTC both before and after.

The obvious shortcut is to call ToUniversalTime on every date, but that method treats an Unspecified value as local time. A date sent with no zone, which the field comments define as UTC, would then start shifting by the device's offset. So only Kind Local gets converted, and Utc and Unspecified pass through untouched. I do this with a small private helper that both ends of the range share.

I also considered rewriting the two fields once after loading. That would change what they hold, and so the text produced if the model is serialized again, and it would miss a date assigned in code later. Converting at the point of comparison leaves the fields and their JSON alone and covers both routes. The bounds stay as they are: the start is inclusive, the end is exclusive, and a missing date leaves that side open. The comments on the two fields say only UTC, so they should now also say that an offset is respected. RuntimeGameConfig has a CheckTopBannerAvailable method that takes a banner; it probably relies on this property, and it is worth checking that nothing else compares the raw dates itself.

Tests should pin the three kinds separately. A Local start one minute ahead of DateTime.Now must be unavailable and one a minute behind it available, with the mirror cases for the end. Unspecified values built from UtcNow must behave just like Utc ones. These tests need to run in a zone other than UTC, because at offset zero the present code passes them as well. One case with neither date should stay available.

@@ -105,11 +105,17 @@
         [JsonProperty("show_to_user_with_subscription")]
         public bool ShowToUserWithSubscription;
 
-        /// <summary>Shown from this time on (UTC); none: from now.</summary>
+        /// <summary>
+        /// Shown from this time on; none: from now.
+        /// UTC unless sent with an offset, which is then respected.
+        /// </summary>
         [JsonProperty("start_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? StartDate;
 
-        /// <summary>Shown until this time (UTC); none: with no end.</summary>
+        /// <summary>
+        /// Shown until this time; none: with no end.
+        /// UTC unless sent with an offset, which is then respected.
+        /// </summary>
         [JsonProperty("end_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? EndDate;
 
@@ -120,8 +126,27 @@
             get
             {
                 var now = DateTime.UtcNow;
-                return (StartDate == null || StartDate.Value <= now) && (EndDate == null || now < EndDate.Value);
+                if (StartDate != null && ToUtc(StartDate.Value) > now)
+                {
+                    return false;
+                }
+
+                return EndDate == null || now < ToUtc(EndDate.Value);
             }
+        }
+
+        /// <summary>
+        /// The date in UTC. A date sent with an offset is read as local time and has to be converted;
+        /// one with no zone is UTC already (ToUniversalTime would take it for local).
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+
+            return date;
         }
     }
 }
